In the outputs grid, every column that a shutter or fog-generator rule locks by name is written out twice, once to make the cell read-only and once to give it the shading that tells the user so. The same column groups are spelled out again in several rules. A slip in any one of them leaves a cell that looks editable but is not, or the reverse. Locking by column name should be expressed once, with the shared groups kept in one place. Every row must end up locked and shaded exactly as today.

What the user sees as a locked cell is really two independent settings: `Activation` becomes `NoEdit`, and `Appearance.BackColor` becomes `LightSteelBlue`. The present code writes those two assignments by hand for each column, and each of them repeats the row lookup and the column name. Nothing ties the two together except that somebody typed them one after the other.

The fog-generator method shows the cost best. When `general.isTerminaleNebbiogeno` is true it runs twenty-two assignments to lock eleven columns, from `_TEMPO_MONO` to `_TIPOLOGIA`. To learn which columns are locked, a reader has to scan those long statements and mentally drop every second one. A mistyped name in only one half of a pair would be hard to spot there, and the compiler cannot help, because the names are strings.

The shutter rules have the same habit on a smaller scale. The pair `_USO_RELE` and `_DIMMER` is locked for terminal 3 of type 1 in two separate branches, and again in both of the later branches that test `TipoTerm == 1`. That makes four spellings of one group. If a further relay setting ever has to follow the same rule, four places need the same correction, and missing one gives a row that behaves differently for no visible reason.

I want one method that means "lock these columns of this row", and I call it `BloccaColonne`. It takes the grid row index and a `params string[]` of column names, and for each name it sets both the activation and the background. After that, a locked cell without its shading can no longer come from any rule that goes through it, since a caller has no way to ask for half of the operation.

The two groups that deserve a name become static read-only arrays at the top of the class: `_colonneReleDimmer` for the pair the shutter rules share, and `_colonneNebbiogeno` for the eleven fog-generator columns. The fog-generator list reads better as data than as statements, one name per line. The remark that `_TIPOLOGIA` is deliberately in the set moves to the array, because that is where someone would now question it.

I do not make an array for every combination. The branch for terminals 0 and 1 without buttons locks `_USO_RELE` and `_LISTA_SCENARI_USCITE`, and I pass those two names directly, which is what the `params` form is for. For terminals 2 and 3 the set is the shared pair plus `_BUZZER`, so I lock `_BUZZER` first and then the shared array. That shows the relation between the two rules better than a third array would.

A smaller alternative is a helper that locks a single cell. It would tie the read-only state to the shading, but the fog-generator method would still be eleven calls in a row, and the relay and dimmer pair would still be repeated in each branch. Passing the whole set solves both halves of the problem with about the same amount of code.

The other direction would be to turn the shutter options themselves into a table that maps flags and terminals to column sets. I decide against it. The decisions depend on which branch is reached as well as on `iTerm` and `TipoTerm`, so moving them into data would put the choice of rule at risk just to tidy its effect. All the conditions stay as they stand, and only the bodies that lock by name change.

Take an output for which `isTerminaleNebbiogeno` answers true, on grid row 7. Today the method looks up row 7 twenty-two times and leaves eleven cells at `NoEdit` with the blue background. With the new code it makes one call with `_colonneNebbiogeno`, looks up row 7 once, and goes through the same eleven names in the same order. The result is the same eleven cells in the same state. If the answer is false, no cell is touched before or after.

For a shutter, take the branch that tests `iTerm == 2 || iTerm == 3`, with `iTerm` 2 and `TipoTerm` 1. Today `_BUZZER`, `_USO_RELE` and `_DIMMER` are locked in that order. The new body calls `BloccaColonne` with `_BUZZER` and then with the shared pair, which gives the same three cells in the same order. With `TipoTerm` 2 the inner test fails in both versions and the row stays as it was.

Order matters only when something goes wrong. If a column name were absent from the grid, the indexer would probably throw, and the columns handled before it would already be locked. I keep each array and each call in the present sequence, so even that partial state is the same. A bad row index still fails on the row lookup, before any cell is changed.

Holding the row in a local variable is safe as far as I can judge, because setting the activation or the colour of a cell should not replace the row object behind that index. The arrays are private and are only read, so sharing them between all instances of the form carries no risk. The new member names have to be free across the other parts of this partial class; that is probably so, but a build will confirm it.

Both entry methods keep their names, parameters and `void` result. The form calls them while it fills the grid, passing the index of the row it has just added, and none of those calls needs to change. Centrale6 has its own methods of the same names and is not affected by this.

A test should pin down the set of locked columns per rule. For a fog-generator output, exactly the eleven names have both `NoEdit` and `LightSteelBlue`, and a column outside the set, such as `_DESCRIZIONE`, has neither. For the shutter branches, one case for terminal 3 of type 1, one for terminal 0 without buttons and one for terminal 2 with `_BUZZER` cover the three shapes of call. Each case should check both properties on every cell, since keeping them together is the reason for the work.

@@ -17,6 +17,31 @@
     public partial class Living_Uscite : Form
     {
         /// <summary>
+        /// Relay-use and dimmer columns. Several shutter rules lock them together.
+        /// </summary>
+        private static readonly string[] _colonneReleDimmer = { "_USO_RELE", "_DIMMER" };
+
+        /// <summary>
+        /// Columns locked when the output belongs to a fog generator. The monostable time and its
+        /// unit come first, followed by the other output-behaviour flags. _TIPOLOGIA is part of the
+        /// set, so the output type of the row cannot be edited in the grid either.
+        /// </summary>
+        private static readonly string[] _colonneNebbiogeno =
+        {
+            "_TEMPO_MONO",
+            "_UDM_TEMPO_MONO",
+            "_NORM_CHIUSA",
+            "_MONOSTRABILE",
+            "_BUZZER",
+            "_LAMPEGGIANTE",
+            "_NO_DISATT",
+            "_USO_FUTURO",
+            "_DIMMER",
+            "_USO_RELE",
+            "_TIPOLOGIA"
+        };
+
+        /// <summary>
         /// Acts only when iTipoDevice is 4; any other value leaves the switch and the row is not
         /// changed. The option flags of _ram.tapparelle[iOrdDevice] are tested as one else-if
         /// chain, so only the first flag that is true picks the rule. The method only ever sets
@@ -98,10 +123,7 @@
                                 // is.
                                 if ((iTerm == 0 || iTerm == 1) & (TipoTerm == 1 || TipoTerm == 2))
                                 {
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                                    dgUscite.Rows[indiceGriglia].Cells["_LISTA_SCENARI_USCITE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_LISTA_SCENARI_USCITE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                                    BloccaColonne(indiceGriglia, "_USO_RELE", "_LISTA_SCENARI_USCITE");
                                 }
                                 else if ((iTerm == 2 | iTerm == 3) & TipoTerm == 1)
                                 {
@@ -162,10 +184,7 @@
                                 {
                                     // Terminal 3 of type 1 keeps the rest of its row editable and
                                     // loses only the relay-use and dimmer columns.
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                                    BloccaColonne(indiceGriglia, _colonneReleDimmer);
                                 }
                             }
                             else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_1_pulsante_rele)
@@ -190,10 +209,7 @@
                                 }
                                 else if (iTerm == 3 & TipoTerm == 1)
                                 {
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                                    BloccaColonne(indiceGriglia, _colonneReleDimmer);
                                 }
                             }
                             else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_2_interruttore_rele)
@@ -257,10 +273,7 @@
                                 if (TipoTerm == 1)
                                 {
 
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                                    BloccaColonne(indiceGriglia, _colonneReleDimmer);
                                 }
                             }
                             else if (iTerm == 2 || iTerm == 3)
@@ -269,12 +282,8 @@
                                 // 0 and 1 leave editable.
                                 if (TipoTerm == 1)
                                 {
-                                    dgUscite.Rows[indiceGriglia].Cells["_BUZZER"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_BUZZER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                                    dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                                    BloccaColonne(indiceGriglia, "_BUZZER");
+                                    BloccaColonne(indiceGriglia, _colonneReleDimmer);
                                 }
                             }
                         }
@@ -296,32 +305,22 @@
             //se l'uscita è nebbiogena lo stepper non mi interessa
             if (general.isTerminaleNebbiogeno(IndiceUscita))
             {
-                // The monostable time and its unit are locked first, together with the other
-                // output-behaviour flags that follow.
-                dgUscite.Rows[indiceGriglia].Cells["_TEMPO_MONO"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_TEMPO_MONO"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_UDM_TEMPO_MONO"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_UDM_TEMPO_MONO"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_NORM_CHIUSA"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_NORM_CHIUSA"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_MONOSTRABILE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_MONOSTRABILE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_BUZZER"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_BUZZER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_LAMPEGGIANTE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_LAMPEGGIANTE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_NO_DISATT"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_NO_DISATT"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_USO_FUTURO"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_USO_FUTURO"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_DIMMER"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_USO_RELE"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
-                // _TIPOLOGIA is locked as well, so the output type of the row cannot be edited in
-                // the grid either.
-                dgUscite.Rows[indiceGriglia].Cells["_TIPOLOGIA"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgUscite.Rows[indiceGriglia].Cells["_TIPOLOGIA"].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                BloccaColonne(indiceGriglia, _colonneNebbiogeno);
+            }
+        }
+        /// <summary>
+        /// Makes the named columns of one grid row read-only and gives them the LightSteelBlue
+        /// background that marks a locked cell. The columns are handled in the order given.
+        /// indiceGriglia must be a valid row of dgUscite and every name an existing column.
+        /// </summary>
+        private void BloccaColonne(int indiceGriglia, params string[] colonne)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow riga = dgUscite.Rows[indiceGriglia];
+            foreach (string colonna in colonne)
+            {
+                // The two settings always go together, so a locked cell is always shaded.
+                riga.Cells[colonna].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                riga.Cells[colonna].Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
             }
         }
         /// <summary>
